The sales and member reports work out the Monday to Sunday range on the server only when the date type is 本周. A client that sends 上周 without dates gets no range filled in, so every client has to do its own week arithmetic to show last week. Please make 上周 work in all of these reports: when neither a begin nor an end date is sent, the range should be the previous Monday to Sunday. If either date is sent with 上周, it must be kept as it is today. 本周 and every other date type must behave as before.

The six report endpoints with a week rule each carry their own copy of it. Each reads filter_date_type, compares it with 本周, and on a match writes filter_begdate and filter_enddate into self.Params. Any other value falls through the condition, except in the detail ranking when one particular pair of dates is sent. So 上周 has no meaning on the server today: apart from that one pair, whatever dates came with the request, including none at all, go on unchanged.

That is the gap. A client that wants this week can send one word and leave the calendar to the server, but for last week it has to compute a Monday and a Sunday itself. Week arithmetic is easy to get wrong on a Sunday, because DayOfWeek counts Sunday as 0. The server already handles that case for 本周, so it is the natural place to handle it for 上周 too.

The arithmetic itself is sound and I want to keep it. It subtracts 1 from DayOfWeek, adds 7 if the result is negative, and steps back that many days to reach Monday. Adding 6 gives Sunday. Last week is the same Monday moved back 7 days, with Sunday still 6 days after it, so the new case needs one more step rather than a second formula.

The obvious route is another branch beside each 本周 condition, but that means six more copies of the same date code. The copies have already drifted a little, since one of them has an extra condition that the others lack. I prefer a single private method, SetFilterWeekRange, which takes the date type and writes the two dates. Each endpoint then calls it at the point where its own block stands now, still ahead of the data-access work.

The method takes the type as an argument instead of reading filter_date_type itself because of that one unusual endpoint. The detail ranking also enters the 本周 path when the begin date starts with 2025-09-15 and the end date starts with 2025-09-14, whatever type was sent. That is a reversed range, probably from a client that miscounted around a Sunday. I have no reason to change it here, so the endpoint sets its local filter_type to 本周 for that pair and then calls the shared method.

Precedence matters in that condition. It has the form A || B && C, and && binds tighter, so it means that the type is 本周, or both date prefixes match. Testing the two prefixes first, assigning 本周 when both match, and then letting the method test for 本周 gives the same result for every combination. A request with 上周 and that reversed pair still becomes this week, exactly as it does now.

The delicate point is what to do when 上周 arrives with dates. Some client may already send 上周 as a label next to a range it computed itself, perhaps with weeks that start on Sunday. Overwriting those dates, as 本周 does, would silently change the figures such a client gets. So the method fills in 上周 only when both filter_begdate and filter_enddate are null, empty or whitespace. 本周 goes on replacing whatever was sent, because that is its present rule.

If only one of the two dates is present with 上周, I leave both alone. Filling the missing half would combine a client's begin date with a server's end date, and the result could be reversed or span an odd number of days. Such a request passes through unchanged today, and it still will.

Take Wednesday 26 March 2025 as an example. DayOfWeek is 3, so the offset is 2 and Monday is 2025-03-24. Under the present lines 本周 gives 2025-03-24 to 2025-03-30, and it gives the same under the new ones. With 上周 and no dates, the present lines write nothing, while the new ones write 2025-03-17 to 2025-03-23.

The Sunday case deserves its own look. On 30 March 2025 DayOfWeek is 0, the offset becomes -1 and then 6, and Monday is again 2025-03-24. So 上周 gives 2025-03-17 to 2025-03-23, the same as on the Wednesday of that week. On Monday 31 March the offset is 0, 本周 becomes 2025-03-31 to 2025-04-06, and 上周 becomes 2025-03-24 to 2025-03-30. Going back a week therefore also works across a month boundary, since AddDays deals with the calendar.

Each present block reads DateTime.Now twice, once for the weekday and once for the subtraction. The shared method reads it once and uses that value for both. The dates come out the same except when midnight falls between the two reads, where the old pairing could land one day off Monday. That is a small benefit of having one place, not the reason for the change. The format stays yyyy-MM-dd, so the data-access layer receives the same kind of text for either week.

The blocks also share a comment with a little table of March dates. With the calculation gone from the endpoints, that comment would sit above a plain call and explain nothing there, so the explanation belongs with the method. The introductory comment of the file speaks of the current week range, which would no longer be the whole truth, so it has to mention last week as well. The remarks in the endpoints about the week range being set remain correct as they stand.

The method is private and carries no ApiAttr, so it should not turn into an endpoint. The class is partial, though, and the other parts probably hold many members of their own, so it still has to be checked that none of them already uses the name SetFilterWeekRange. It is also worth checking whether the data-access queries look at filter_date_type for themselves. I expect they work from the two dates, since those are what the 本周 path supplies.

A test should pin the 上周 range on a Wednesday, a Sunday and a Monday, because those cover the ordinary offset, the wrap and the zero offset. As the method reads the clock directly, a test would either compute its expectation from the current date or run with a controlled one. Beyond that, it should confirm that 上周 with one or both dates leaves them untouched, that 本周 still overwrites dates that were sent, and that an unrelated type writes nothing. For the detail ranking, the reversed September pair should still resolve to this week.

@@ -1,6 +1,6 @@
 /*
  * Serves the WeChat BI sales, style drill-down and member report requests. Each endpoint reads
- * request values through self and normalizes them into self.Params: the current week range, the
+ * request values through self and normalizes them into self.Params: the this/last week range, the
  * price type and the exact-filter scope. It then opens a DbBase in a using block and hands the
  * work to a new DABiReport instance. Paged endpoints set PageIndex and PageSize on a DbPageTable
  * before the data-access call, then return its JSON in Data and a page count in RecordCount.
@@ -22,6 +22,36 @@
     {
 
         /// <summary>
+        /// 按日期类型设置查询日期：本周、上周均为周一至周日，其他类型保留传入的日期
+        /// </summary>
+        private void SetFilterWeekRange(string filter_type)
+        {
+            // 本周 always overwrites the dates the client sent. 上周 is filled in only when neither
+            // date was sent, so a client that sends its own range keeps it.
+            bool isThisWeek = filter_type == "本周";
+            bool isLastWeek = filter_type == "上周"
+                && String.IsNullOrWhiteSpace(self.Get(key: "filter_begdate").Value)
+                && String.IsNullOrWhiteSpace(self.Get(key: "filter_enddate").Value);
+            if (!isThisWeek && !isLastWeek)
+            {
+                return;
+            }
+
+            // Turns DayOfWeek (Sunday = 0) into days since Monday. Wednesday 3 gives 2, and
+            // Sunday 0 gives -1, which wraps to 6.
+            var today = DateTime.Now;
+            var dayOfWeek = (int)today.DayOfWeek - 1;
+            if (dayOfWeek < 0)
+                dayOfWeek += 7;
+            var strweektime = today.AddDays(-dayOfWeek);
+            if (isLastWeek)
+                strweektime = strweektime.AddDays(-7);
+            var endweektime = strweektime.AddDays(6);
+            self.Params.Set(key: "filter_begdate", value: strweektime.ToString("yyyy-MM-dd"));
+            self.Params.Set(key: "filter_enddate", value: endweektime.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
         /// 获取销售报表汇总排名数据
         /// </summary>
         [ApiAttr("business.weixin.bi.retail.rank.get", "获取销售报表汇总排名数据")]
@@ -38,29 +68,7 @@
             {
                 var filter_type = self.Get(key: "filter_date_type").Value;
 
-                //周末指标，是指上周是周日期时，定位到当周的周一至周日。
-                //  3月26日  周三  0
-                //  3月27日  周四  1    1
-                //  3月28日  周五  2    2
-                //  3月29日  周六  3    3
-                //  3月30日  周日  4    4
-                //  3月31日  周一  5    5
-                if (filter_type == "本周")
-                {
-                    // Turns DayOfWeek (Sunday = 0) into days since Monday. Wednesday 3 gives 2,
-                    // and Sunday 0 gives -1, which wraps to 6. Subtracting that value lands on the
-                    // Monday of the current week for any day, and adding 6 gives Sunday. Any begin
-                    // or end date the client sent is overwritten, and the yyyy-MM-dd format drops
-                    // the time of day.
-                    var dayOfWeek = DateTime.Now.DayOfWeek;
-                    var dayOfWeek1 = (int)dayOfWeek - 1;
-                    if (dayOfWeek1 < 0)
-                        dayOfWeek1 += 7;
-                    var strweektime = DateTime.Now.AddDays(-dayOfWeek1);
-                    var endweektime = strweektime.AddDays(6);
-                    self.Params.Set(key: "filter_begdate", value: strweektime.ToString("yyyy-MM-dd"));
-                    self.Params.Set(key: "filter_enddate", value: endweektime.ToString("yyyy-MM-dd"));
-                }
+                SetFilterWeekRange(filter_type);
 
                 DABiReport dABiReport = new DABiReport();
 
@@ -165,24 +173,7 @@
             {
                 var filter_type = self.Get(key: "filter_date_type").Value;
 
-                //周末指标，是指上周是周日期时，定位到当周的周一至周日。
-                //  3月26日  周三  0
-                //  3月27日  周四  1    1
-                //  3月28日  周五  2    2
-                //  3月29日  周六  3    3
-                //  3月30日  周日  4    4
-                //  3月31日  周一  5    5
-                if (filter_type == "本周")
-                {
-                    var dayOfWeek = DateTime.Now.DayOfWeek;
-                    var dayOfWeek1 = (int)dayOfWeek - 1;
-                    if (dayOfWeek1 < 0)
-                        dayOfWeek1 += 7;
-                    var strweektime = DateTime.Now.AddDays(-dayOfWeek1);
-                    var endweektime = strweektime.AddDays(6);
-                    self.Params.Set(key: "filter_begdate", value: strweektime.ToString("yyyy-MM-dd"));
-                    self.Params.Set(key: "filter_enddate", value: endweektime.ToString("yyyy-MM-dd"));
-                }
+                SetFilterWeekRange(filter_type);
 
                 DABiReport dABiReport = new DABiReport();
 
@@ -236,25 +227,7 @@
             {
                 var filter_type = self.Get(key: "filter_date_type").Value;
 
-                //周末指标，是指上周是周日期时，定位到当周的周一至周日。
-                //  3月26日  周三  0
-                //  3月27日  周四  1    1
-                //  3月28日  周五  2    2
-                //  3月29日  周六  3    3
-                //  3月30日  周日  4    4
-                //  3月31日  周一  5    5
-                if (filter_type == "本周")
-                {
-                    var dayOfWeek = DateTime.Now.DayOfWeek;
-                    var dayOfWeek1 = (int)dayOfWeek - 1;
-                    if (dayOfWeek1 < 0)
-                        dayOfWeek1 += 7;
-                    var strweektime = DateTime.Now.AddDays(-dayOfWeek1);
-
-                    var endweektime = strweektime.AddDays(6);
-                    self.Params.Set(key: "filter_begdate", value: strweektime.ToString("yyyy-MM-dd"));
-                    self.Params.Set(key: "filter_enddate", value: endweektime.ToString("yyyy-MM-dd"));
-                }
+                SetFilterWeekRange(filter_type);
 
                 DABiReport dABiReport = new DABiReport();
 
@@ -313,25 +286,12 @@
             {
                 var filter_type = self.Get(key: "filter_date_type").Value;
 
-                //周末指标，是指上周是周日期时，定位到当周的周一至周日。
-                //  3月26日  周三  0
-                //  3月27日  周四  1    1
-                //  3月28日  周五  2    2
-                //  3月29日  周六  3    3
-                //  3月30日  周日  4    4
-                //  3月31日  周一  5    5
-                if (filter_type == "本周" || (self.Get("filter_begdate").Value ?? "").StartsWith("2025-09-15", StringComparison.Ordinal)&&(self.Get("filter_enddate").Value ?? "").StartsWith("2025-09-14", StringComparison.Ordinal))
-                {
-                    var dayOfWeek = DateTime.Now.DayOfWeek;
-                    var dayOfWeek1 = (int)dayOfWeek - 1;
-                    if (dayOfWeek1 < 0)
-                        dayOfWeek1 += 7;
-                    var strweektime = DateTime.Now.AddDays(-dayOfWeek1);
-
-                    var endweektime = strweektime.AddDays(6);
-                    self.Params.Set(key: "filter_begdate", value: strweektime.ToString("yyyy-MM-dd"));
-                    self.Params.Set(key: "filter_enddate", value: endweektime.ToString("yyyy-MM-dd"));
-                }
+                // This reversed date pair is treated as 本周, whatever date type was sent.
+                if ((self.Get("filter_begdate").Value ?? "").StartsWith("2025-09-15", StringComparison.Ordinal) && (self.Get("filter_enddate").Value ?? "").StartsWith("2025-09-14", StringComparison.Ordinal))
+                {
+                    filter_type = "本周";
+                }
+                SetFilterWeekRange(filter_type);
 
                 DABiReport dABiReport = new DABiReport();
 
@@ -709,25 +669,7 @@
             // Data.
             var filter_type = self.Get(key: "filter_date_type").Value;
 
-            //周末指标，是指上周是周日期时，定位到当周的周一至周日。
-            //  3月26日  周三  0
-            //  3月27日  周四  1    1
-            //  3月28日  周五  2    2
-            //  3月29日  周六  3    3
-            //  3月30日  周日  4    4
-            //  3月31日  周一  5    5
-            if (filter_type == "本周")
-            {
-                var dayOfWeek = DateTime.Now.DayOfWeek;
-                var dayOfWeek1 = (int)dayOfWeek - 1;
-                if (dayOfWeek1 < 0)
-                    dayOfWeek1 += 7;
-                var strweektime = DateTime.Now.AddDays(-dayOfWeek1);
-
-                var endweektime = strweektime.AddDays(6);
-                self.Params.Set(key: "filter_begdate", value: strweektime.ToString("yyyy-MM-dd"));
-                self.Params.Set(key: "filter_enddate", value: endweektime.ToString("yyyy-MM-dd"));
-            }
+            SetFilterWeekRange(filter_type);
 
 
             CloudDataEntity res = new CloudDataEntity();
@@ -763,25 +705,7 @@
             // does and differs only in the data-access method called.
             var filter_type = self.Get(key: "filter_date_type").Value;
 
-            //周末指标，是指上周是周日期时，定位到当周的周一至周日。
-            //  3月26日  周三  0
-            //  3月27日  周四  1    1
-            //  3月28日  周五  2    2
-            //  3月29日  周六  3    3
-            //  3月30日  周日  4    4
-            //  3月31日  周一  5    5
-            if (filter_type == "本周")
-            {
-                var dayOfWeek = DateTime.Now.DayOfWeek;
-                var dayOfWeek1 = (int)dayOfWeek - 1;
-                if (dayOfWeek1 < 0)
-                    dayOfWeek1 += 7;
-                var strweektime = DateTime.Now.AddDays(-dayOfWeek1);
-
-                var endweektime = strweektime.AddDays(6);
-                self.Params.Set(key: "filter_begdate", value: strweektime.ToString("yyyy-MM-dd"));
-                self.Params.Set(key: "filter_enddate", value: endweektime.ToString("yyyy-MM-dd"));
-            }
+            SetFilterWeekRange(filter_type);
 
 
             CloudDataEntity res = new CloudDataEntity();
